An entity walking into Pushable objects does not reliably push what it is actually pressing against. When it touches two pushable objects at once, the order of the collision list decides which one moves, even if the other is straight ahead. If the entity rounds a corner of the object during the push, the push still goes in the old direction. An extra contact on a different side of the object can also keep cancelling the push. The push should go to the most directly pressed accepting object, along the face being pressed, and the push animation should stay tied to the object currently being pushed.

The component does two jobs each frame: it chooses a push target when there is none, and it decides whether the current push is still being held. Both go wrong in the same way. They take whichever contact the collision list offers at a convenient position, when the question is which surface the entity is really pressing.

I start with the choice of target. The loop walks the contacts in list order, drops those whose normal does not point toward the entity or lies outside the cone, and returns as soon as TryStartPush succeeds. The first accepting Pushable therefore wins. List order probably comes from the physics engine and says nothing about what the player is aiming at, so two boxes side by side can give the wrong one.

An example makes this concrete. Take _pushAngle at 90, so realAngle is about 0.707, with the entity at the origin moving along positive x. Box B is listed first, touching at (0.4, 0, 0.3), and box A second, touching at (0.4, 0, 0). Both normals are (-1, 0, 0), so both dot products with the reversed movement are 1. Today B is pushed, although A is dead ahead.

That example also shows why ranking by the normal alone is not enough: neighbouring objects with parallel faces tie on it, and list order would decide again. I therefore score a contact by the normal's alignment plus the alignment of offDir, the direction from the contact point back to the entity. B gets 1 + 0.8 = 1.8 and A gets 1 + 1 = 2, so A wins. An exact tie still goes to the earlier contact, because a later one has to score strictly higher.

Acceptance has to stay part of the choice. If I picked the best contact first and asked it afterwards, a refusing box straight ahead would block a push on an accepting one beside it, which works today. So the loop lets TryStartPush run for each contact that beats the best accepted so far, and a later success replaces the earlier one. This means CanBePushed can be asked of more than one object in a frame. That is probably a pure query, but it is worth checking in Pushable.

Replacing a push inside the loop is only safe if a refusal leaves the earlier choice alone. The present TryStartPush writes pushData before it asks the target, so a better-placed object that refuses would leave its own direction behind for the object that accepted. I build the data in a local and store it only on acceptance. The same instance that CanBePushed approved is still the one kept in pushData.

The second job is holding the push. FindData returns the last contact with the target, and the only test on it is the cone around the current movement. Nothing compares it with the face where the push began, while pushData keeps the direction it was given at the start.

Suppose the push starts on normal (-1, 0, 0), so its direction is (1, 0, 0). The entity then slips round the corner and moves along positive z against normal (0, 0, -1). The cone test gives 1, so the push carries on and eventually shoves the box along x, sideways to the movement. With the starting normal remembered, the dot product of the two normals is 0, the hold fails, and the next accepted push takes direction (0, 0, 1) with a fresh _pushTime.

Taking only the last contact also fails in the opposite direction. If the target reports (-1, 0, 0) first and (0, 0, -1) last while the entity moves along x, the last contact gives 0 and the push is dropped, although the first is pressed squarely. A following frame starts the push again with a full timer and the next check drops it again, so as long as both contacts persist the push never completes. Accepting any contact that is both on the starting face and inside the cone fixes this.

The field pushNormal already exists for exactly this kind of record, so I use it rather than deriving the normal back from pushData. For the threshold I take the cosine of 45 degrees. On a box, a normal that has turned further than that is closer to a neighbouring face, and on a rounded object small drift while leaning does not restart the timer. I considered a serialized setting, but nothing here suggests designers need to tune it, so a constant is enough.

I also considered re-running the whole selection every frame and always following the best contact. With a wide cone and diagonal movement into a corner, two faces could trade places from frame to frame and the timer would keep starting over. Keeping the current face while it is still pressed avoids that, and a real change of face simply ends the push and lets the normal selection take over on a later frame.

The animation needs a matching correction. Currently collisionTarget is set only when no push animation is playing. If the entity moves from one object to another while the animation is still running, collisionTarget stays on the first object, and a refusal from the new one no longer refreshes stopCountdown to 3. I let collisionTarget follow each newly accepted target whenever _pushAnim is given, while still starting the animation only if none is playing. The refresh must also not run once a push has started in the same frame, or it would cut the fresh countdown of 5 down to 3, so it checks that pushTarget is still null.

The serialized names have to stay as they are. A test already configures the component through _pushDist, _pushTime and _pushAngle, with 1, 0.5 and 90, and scene data probably relies on them too. With one accepting object and one steady contact, the same target, direction and duration come out as before. The header comment does need updating, since it promises the first Pushable that accepts.

Tests should pin down the two-box case in both list orders, and a refusing box ahead with an accepting one beside it, checking that the accepting box receives its own direction. They should cover turning a corner mid-push, where the old direction never fires and the new one takes the full time, and a target with an extra side contact listed last, where the push completes. One more should move from one object to another while the animation plays and check that it holds against the second. Contacts at very different heights deserve a manual look, because the offset part of the score includes the vertical distance.

@@ -1,9 +1,10 @@
 /*
  * Makes an entity push Pushable objects it walks into. While it is colliding, not in an action and
  * moving, contacts whose normal faces against the movement within half of _pushAngle are checked,
- * and the first Pushable that accepts starts a timed push. DoPush fires after _pushTime of
- * continued pressing on that target. Once the pressing stops the push state is cleared, and the
- * push animation is popped only when stopCountdown reaches zero.
+ * and of the Pushables that accept, the one pressed most directly starts a timed push. DoPush
+ * fires after _pushTime of continued pressing on the same face of that target. Once the pressing
+ * stops or moves to another face the push state is cleared, and the push animation is popped only
+ * when stopCountdown reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,18 @@
   [SerializeField] private float _pushTime = 0.5f;
   [SerializeField] private string _pushAnim;
 
+  /// <summary>
+  /// Cosine of 45 degrees. A contact normal that is turned further than this from the one the push
+  /// started on belongs to another face of the target.
+  /// </summary>
+  private const float SameFaceDot = 0.707f;
+
   private CollisionDetector detector;
   private float realAngle;
   private Pushable.PushData pushData;
   private Pushable pushTarget;
   private float timer;
+  // Contact normal the current push started on; the push direction is its opposite.
   private Vector3 pushNormal;
   private bool isPushing;
   private int stopCountdown;
@@ -35,17 +43,14 @@
       List<CollisionDetector.CollisionData> data = detector.GetCollisions();
       
       if (pushTarget != null) {
-        CollisionDetector.CollisionData oData;
-        // During a push only the contact with the current target counts; if it is gone or out of
-        // the cone, control falls through to StopPush.
-        if (FindData(data, pushTarget.gameObject, out oData)) {
-          float dot = Vector3.Dot(targetOffDir, oData.normal);
-          if (dot > realAngle) {
-            UpdatePush();
-            return;
-          }
+        // During a push only the face it started on counts; if no contact with it is left in the
+        // cone, control falls through to StopPush, and another face starts over on a later frame.
+        if (IsHoldingFace(data, targetOffDir)) {
+          UpdatePush();
+          return;
         }
       } else {
+        float bestScore = 0;
         for (int i = 0; i < data.Count; ++i) {
           Vector3 offDir = (owner.WorldPosition - data[i].point).normalized;
           Vector3 toDir = data[i].normal;
@@ -53,12 +58,17 @@
           if (Vector3.Dot(offDir, toDir) > 0) {
             float dot = Vector3.Dot(targetOffDir, toDir);
             if (dot > realAngle) {
+              // Neighbouring objects with parallel faces tie on the normal, so it also counts how
+              // straight ahead the contact point lies.
+              float score = dot + Vector3.Dot(targetOffDir, offDir);
+              if (pushTarget != null && score <= bestScore) continue;
               Pushable pusher = data[i].gameObject.GetComponent<Pushable>();
-              if (pusher != null && TryStartPush(pusher, -toDir)) return;
-              else if (data[i].gameObject == collisionTarget) stopCountdown = 3;
+              if (pusher != null && TryStartPush(pusher, toDir)) bestScore = score;
+              else if (pushTarget == null && data[i].gameObject == collisionTarget) stopCountdown = 3;
             }
           }
         }
+        if (pushTarget != null) return;
       }
     }
     
@@ -80,17 +90,23 @@
   
   protected override void DoActivate() { timer = 0; pushTarget = null; isPushing = false; animState = null; }
   
-  private bool TryStartPush(Pushable target, Vector3 dir) {
-    pushData = new Pushable.PushData(dir, _pushDist, Pushable.PushMode.Normal, owner);
-    if (target.CanBePushed(pushData)) {
+  /// <summary>
+  /// Starts a push against the given contact normal if the target accepts it. This replaces a push
+  /// started earlier in the same frame, while a refusal leaves that one as it is.
+  /// </summary>
+  private bool TryStartPush(Pushable target, Vector3 normal) {
+    Pushable.PushData newData = new Pushable.PushData(-normal, _pushDist, Pushable.PushMode.Normal, owner);
+    if (target.CanBePushed(newData)) {
+      pushData = newData;
+      pushNormal = normal;
       pushTarget = target;
       timer = _pushTime;
       isPushing = true;
-      // The animation and collisionTarget are set only when no push animation is playing and a
-      // name is given.
-      if (animState == null && !string.IsNullOrEmpty(_pushAnim)) {
+      // With an animation name given, collisionTarget follows the newest target, while an
+      // animation that is already playing is kept.
+      if (!string.IsNullOrEmpty(_pushAnim)) {
         collisionTarget = target.gameObject;
-        animState = owner.PushAnimation(_pushAnim);
+        if (animState == null) animState = owner.PushAnimation(_pushAnim);
       }
       stopCountdown = 5;
       return true;
@@ -120,16 +136,15 @@
     }
   }
   
-  private static bool FindData(List<CollisionDetector.CollisionData> data, GameObject obj, 
-      out CollisionDetector.CollisionData result) {
-    // Returns the last contact with that object.
-    for (int i = data.Count - 1; i >= 0; --i) {
-      if (data[i].gameObject == obj) {
-        result = data[i];
-        return true;
-      }
+  private bool IsHoldingFace(List<CollisionDetector.CollisionData> data, Vector3 targetOffDir) {
+    // The target can report several contacts; one on another side does not end the push.
+    GameObject obj = pushTarget.gameObject;
+    for (int i = 0; i < data.Count; ++i) {
+      if (data[i].gameObject != obj) continue;
+      Vector3 normal = data[i].normal;
+      bool sameFace = Vector3.Dot(pushNormal, normal) > SameFaceDot;
+      if (sameFace && Vector3.Dot(targetOffDir, normal) > realAngle) return true;
     }
-    result = default(CollisionDetector.CollisionData);
-    return false; 
+    return false;
   }
 }
